Preparing a patched replay runtime can leave its roms folder half converted. The patch's archives are handled one after another, and each is swapped into place as soon as it is rebuilt. If a later archive fails, the earlier ones stay patched while the rest do not. That happens when a later name is not one of the two accepted ones, when its installed ROM matches neither recorded hash, or when its rebuild fails verification. Preparation should be all-or-nothing: either every listed archive ends up at its target, or the existing archives are left exactly as they were.

Today `Prepare` walks the patch's `archives` dictionary in a single loop. For each key it checks the name, skips the archive if `Matches` already confirms every target hash, and builds a temporary zip beside the destination. It re-verifies that zip and then immediately calls `File.Replace` or `File.Move` to put it in place. The swap for one archive therefore happens before the next archive has even been looked at. The comment on the name check says so directly: an unknown key aborts preparation, and archives processed earlier in the loop stay as written.

That ordering is the cause of the problem. Take a patch whose `archives` lists "sfiii3.zip" first and then "bad.zip". Under the current lines "sfiii3.zip" is rebuilt and replaced, and only then does the loop reach "bad.zip" and throw "Unknown replay ROM archive.". The caller gets an exception, but the runtime's roms folder has already changed. The same holds for a real failure in the second archive. Suppose "sfiii3.zip" is at its source hash and a member of "sfiii3nr1.zip" matches neither `source` nor `target`. The first archive is patched and swapped in, and then the second throws "The installed ROM does not match this replay conversion. Run Setup first.". The runtime now pairs a converted parent set with an unconverted clone set. A later call skips the first archive through `Matches` and fails the same way on the second, so the mixed state persists.

The fix is to split the work into phases so that nothing reaches a destination until everything is ready. First comes a checking pass over all archives. It validates every name and asks `Matches` which ones actually need rebuilding, collecting those into a list. Because this pass writes nothing, an unknown name now aborts before any file is touched, and I also move `Directory.CreateDirectory` for the roms folder after it. With the "bad.zip" example the new code throws the same "Unknown replay ROM archive." message, but "sfiii3.zip" is never rebuilt.

Second comes the build pass over only the stale archives. It keeps the existing body unchanged: the copy-or-patch logic, the per-member hash checks, the range check on edits and the final `Matches(temporary, entries)` check. What changes is the end of each iteration. Instead of swapping, the finished temporary is recorded in a list of destination and temporary pairs. If anything in an iteration throws, a catch block deletes that iteration's temporary and every temporary finished earlier in the call, then rethrows. With the second example, the patched "sfiii3.zip" temporary is discarded, both destinations keep their previous content, and the caller still sees the same exception text.

Third comes the swap itself, in a small helper called after the loop. The helper is a new step, and it also closes the smaller window that remains: the first `File.Replace` can succeed while a later one fails, for example because the emulator or another process holds the second zip open. To keep the result all-or-nothing there too, each existing destination is replaced with a backup path passed to `File.Replace` instead of `null`. The helper remembers which destinations it swapped. If a later swap fails, it walks back in reverse order. A replaced archive gets its backup restored with another `File.Replace`, and a destination that did not exist before is deleted. Any temporaries not yet moved are then removed. Only after every swap succeeds are the backups deleted.

I considered a simpler shape that keeps the single loop and only moves the name check up front. That would fix the "bad.zip" case but not the case where the second archive's ROM is at the wrong hash, which is the more realistic failure. I also considered swapping temporaries into place and keeping backups from the start. That brings back the window in which a partly converted folder is visible, which is exactly what this change is meant to avoid. Building everything first and swapping last is what the existing temporary-file approach already points towards; it just applies that approach across archives instead of within one.

The backups and the new temporaries sit beside their destinations with the same GUID-based naming. Every rename therefore stays within the roms folder, as the comment on the temporary name already relies on. I give the backups a ".bak" suffix so they are distinguishable from build temporaries. The catch blocks use a bare `catch` with `throw;`, so the exception type and message reaching the caller are the same as today. The caller awaits `Prepare` on a background task and only sees the returned runtime path or an exception, so nothing changes from its side except that a failure no longer modifies the folder.

Some edge cases need care. An exception can be thrown by `Matches` itself during the checking pass, for instance `Bytes` refusing a destination member over 16 MiB. That now happens before any temporary exists, so there is nothing to clean up. Within the build pass, nothing between creating the temporary name and entering `try` can throw, so the catch always sees a consistent list. If every archive already matches, the stale list is empty, no temporaries are built and the swap helper has nothing to do, so repeated calls still do no extra work. A destination that does not exist yet is moved into place without a backup, and rolling back simply deletes it. The order of archives is the dictionary's enumeration order, which is probably the order the patch lists them, the same as before.

Rollback cannot be perfect if the file system refuses the restore as well. In that case the restore's exception replaces the original one, as a failing `File.Delete` in the current `finally` would already do. I accept that; it requires two independent failures on files in the same folder.

The comments need updating to match. The header comment currently says the result is re-verified with `Matches` before it replaces the destination. It should say that the temporaries are swapped in only after every archive needing it has been rebuilt and verified. The comment promising that earlier archives stay as written goes away, and the skip comment moves to the checking pass.

A test should pin down three behaviours. First, with a patch that lists a valid archive followed by an unknown name, the roms folder is unchanged and no stray ".tmp" files remain. Second, when the second archive's member is at neither hash, the first destination keeps its original bytes and the exception text is unchanged. Third, when the second destination is locked during the swap, the first destination is restored from its backup and no ".bak" file remains.

@@ -4,7 +4,9 @@
  * returns at once when the variant names no replay_patch. Otherwise it checks the runtime files
  * and the patch against their recorded hashes, then rebuilds each listed archive into a temporary
  * zip: members already at their target hash are copied, members at their source hash get base64
- * byte edits, and the result is re-verified with Matches before it replaces the destination.
+ * byte edits, and the result is re-verified with Matches. Only when every archive that needs it has
+ * been rebuilt and verified are the temporaries swapped in, so a failure leaves the roms folder as
+ * it was.
  */
 using System;
 using System.Collections;
@@ -76,6 +78,39 @@
                 // instead of an exception.
                 return false;
             }
+        }
+
+        // Deletes every finished temporary that has not been swapped in yet.
+        static void Discard(List<KeyValuePair<string, string>> built) {
+            foreach (KeyValuePair<string, string> item in built)
+                if (File.Exists(item.Value)) File.Delete(item.Value);
+            built.Clear();
+        }
+
+        // Swaps each finished temporary over its destination. Replaced archives are kept as
+        // backups until every swap succeeds, and a failure part-way restores the ones already
+        // swapped.
+        static void Install(List<KeyValuePair<string, string>> built) {
+            List<KeyValuePair<string, string>> swapped = new List<KeyValuePair<string, string>>();
+            try {
+                foreach (KeyValuePair<string, string> item in built) {
+                    string backup = File.Exists(item.Key) ? item.Key + "." + Guid.NewGuid().ToString("N") + ".bak" : null;
+                    if (backup != null) File.Replace(item.Value, item.Key, backup);
+                    else File.Move(item.Value, item.Key);
+                    swapped.Add(new KeyValuePair<string, string>(item.Key, backup));
+                }
+            } catch {
+                // Undoes the swaps in reverse order: a replaced archive gets its backup back and
+                // an archive that did not exist before is removed.
+                for (int i = swapped.Count - 1; i >= 0; i--) {
+                    if (swapped[i].Value != null) File.Replace(swapped[i].Value, swapped[i].Key, null);
+                    else File.Delete(swapped[i].Key);
+                }
+                Discard(built);
+                throw;
+            }
+            foreach (KeyValuePair<string, string> item in swapped)
+                if (item.Value != null && File.Exists(item.Value)) File.Delete(item.Value);
         }
 
         public static string Prepare(string payload, Dictionary<string, object> variant) {
@@ -102,17 +137,24 @@
             Dictionary<string, object> archives = (Dictionary<string, object>)manifest["archives"];
             string sourceRelative = Wire.S(variant, "replay_source");
             string source = sourceRelative == "" ? Path.GetFullPath(payload) : Child(payload, sourceRelative);
-            Directory.CreateDirectory(Path.Combine(runtime, "roms"));
+            // Every archive is checked before anything is written. Only these two archive names
+            // are accepted, and another key aborts preparation with the roms folder untouched. An
+            // archive that already matches every target hash is skipped, so repeated calls do no
+            // extra work.
+            List<KeyValuePair<string, object>> stale = new List<KeyValuePair<string, object>>();
             foreach (KeyValuePair<string, object> archive in archives) {
-                // Only these two archive names are accepted. Another key aborts preparation, and
-                // archives already processed earlier in the loop stay as written.
                 if (archive.Key != "sfiii3.zip" && archive.Key != "sfiii3nr1.zip")
                     throw new IOException("Unknown replay ROM archive.");
+                if (!Matches(Path.Combine(runtime, "roms", archive.Key), (Dictionary<string, object>)archive.Value))
+                    stale.Add(archive);
+            }
+            Directory.CreateDirectory(Path.Combine(runtime, "roms"));
+            // Verified temporaries paired with their destinations. None is swapped in until every
+            // stale archive has been rebuilt.
+            List<KeyValuePair<string, string>> built = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, object> archive in stale) {
                 Dictionary<string, object> entries = (Dictionary<string, object>)archive.Value;
                 string destination = Path.Combine(runtime, "roms", archive.Key);
-                // An archive that already matches every target hash is skipped, so repeated calls
-                // do no extra work.
-                if (Matches(destination, entries)) continue;
                 // The unique temporary name sits beside the destination, so Replace or Move stays
                 // within one folder.
                 string temporary = destination + "." + Guid.NewGuid().ToString("N") + ".tmp";
@@ -151,14 +193,16 @@
                     // The finished temporary archive is reopened and checked before it is swapped
                     // in.
                     if (!Matches(temporary, entries)) throw new IOException("Replay ROM archive failed verification.");
-                    if (File.Exists(destination)) File.Replace(temporary, destination, null);
-                    else File.Move(temporary, destination);
-                } finally {
-                    // Removes the temporary file after a failure; after a successful Replace or
-                    // Move it no longer exists.
+                    built.Add(new KeyValuePair<string, string>(destination, temporary));
+                } catch {
+                    // Removes this temporary and every one finished earlier in the call, so a
+                    // failure in any archive leaves all destinations as they were.
                     if (File.Exists(temporary)) File.Delete(temporary);
+                    Discard(built);
+                    throw;
                 }
             }
+            Install(built);
             return runtime;
         }
     }
